When the nominal ledger transaction view starts, the menu for choosing which field gets the cursor after a save does not always show the field in effect. If the user's stored preference cannot be read, or holds a value that is none of the four fields offered here, the menu is left without a reliable check mark and the user cannot tell where the cursor will go. In both cases the view should start with document type and show it as checked. A valid stored preference must keep working as before, and a read error must still be shown to the user.

LoopInitialize reads the stored preference, puts it in mLoop and then sets the check mark of four menu actions by comparing mLoop with four Loop values. Its comment promises that exactly one action ends up checked. That promise fails in two ways, and both come from how mLoop gets its value and where the check marks are set.

The first is the cast. The whole part of the stored number is cast straight to the Loop enum, and a C# enum cast accepts any integer. Suppose the stored text is "99" and no Loop member has that value. Under the present lines mLoop becomes (Loop)99, all four comparisons are false and every action is unchecked. After a save on the detail page, the default branch of the focus switch still puts the cursor on DocumentTypeComboBox. So the program acts as if document type were chosen while the menu says nothing is. A genuine Loop member that is not one of these four fields would end the same way. The enum probably has some, since the interface seems to be shared with other kinds of transactions, but I still have to check that.

The second is the exception path. The four Checked assignments sit inside the try block, after the read. When reading the settings throws a VException, control jumps to ShowException and the assignments never run, so the menu keeps whatever state it had before. mLoop is not assigned either. On a fresh controller it is then the enum's zero value, because the constructor sets mOnlyShow but not mLoop. Whether zero means document type depends on the enum's declaration, and I would rather not rest a default on that.

I fix the start value in the constructor: mLoop becomes DOCUMENT_TYPE there, the same default that a user without a stored preference already gets. The form creates the controller and then calls LoopInitialize, so a failed first read leaves document type in effect. I prefer this to resetting mLoop at the top of LoopInitialize. If the method is ever called again and that read fails, the choice already in effect survives instead of being thrown away because of a storage error.

For the stored number I add a small check, IsOfferedLoop, that accepts only the four fields the menu offers, and anything else falls back to DOCUMENT_TYPE. Enum.IsDefined looks like a shorter way, but it would let through any Loop member that has no action in this menu, and the check marks would be empty again. I place the check next to the focus switch, because the two have to agree on which fields exist. With "99" stored, mLoop now becomes DOCUMENT_TYPE, InvoiceLoopDocumentTypeAction is checked and the other three are not. With the number of REFERENCE_NUMBER stored, mLoop is REFERENCE_NUMBER and only that action is checked, exactly as today.

The check marks move into ShowLoopActions, which LoopInitialize calls after the catch. They are then set on the normal path and also after a VException has been shown. I considered a finally block, but it would also run while some other kind of exception is on its way out, and that path should stay as it is. The error is still shown through ShowException, before the menu is brought in line.

I do not write the fallback back to storage. An unusable value stays there until the user picks a field, which saves a proper one. Overwriting it during start-up would change saved data without the user asking for it. The comment above the read says that one entry restores the stored field, which is now true only for an offered field, so I adjust it.

A test should pin down four starts: no stored entry, each of the four offered values, a number outside them such as 99, and a read that throws a VException. In every one of them exactly one action must be checked, and it must be the one for the field that receives the cursor after a save. The throwing case should also confirm that the exception is still shown and that document type is the checked action on a new controller.

@@ -40,6 +40,9 @@
             mForm = document;
             // The view starts editable. SetOnlyShow switches read-only mode on or off.
             mOnlyShow = false;
+            // Document type is the default input-loop field. It stays in effect when
+            // LoopInitialize cannot read the stored preference.
+            mLoop = TransactionBaseControllerInterface.Loop.DOCUMENT_TYPE;
         }
 
         /// <summary>
@@ -172,6 +175,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Is this one of the four input-loop fields the menu of this view offers?
+        /// </summary>
+        /// @return True if the field can be chosen here, else false
+        private static bool IsOfferedLoop(TransactionBaseControllerInterface.Loop loop)
+        {
+            switch (loop)
+            {
+                case TransactionBaseControllerInterface.Loop.DOCUMENT_TYPE:
+                case TransactionBaseControllerInterface.Loop.TRANSACTION_DATE:
+                case TransactionBaseControllerInterface.Loop.DOCUMENT_DATE:
+                case TransactionBaseControllerInterface.Loop.REFERENCE_NUMBER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         /// <summary>
         /// @short	Save the modified transaction but as an unfinished transaction
         /// 
@@ -331,8 +352,8 @@
             try
             {
                 // Reads the per-user "NL_TRANSACTION" settings. Exactly one entry is expected: one
-                // entry restores the stored field, none means a new user and the default is used,
-                // and more than one is treated as an internal error.
+                // entry restores the stored field if it is offered here, none means a new user and
+                // the default is used, and more than one is treated as an internal error.
                 List<Setting> settings = Setting.GetSettings(Priravio.Instance().GetUserID().ToString(), "NL_TRANSACTION");
                 if (settings.Count == 1)
                 {
@@ -341,7 +362,10 @@
                     // value as a string.
                     using (VFixed value = new VFixed(settings[0].GetValue()))
                     {
-                        mLoop = (TransactionBaseControllerInterface.Loop)value.whole();
+                        // The cast accepts any number, so a value without a menu action here is
+                        // replaced by the default.
+                        TransactionBaseControllerInterface.Loop stored = (TransactionBaseControllerInterface.Loop)value.whole();
+                        mLoop = IsOfferedLoop(stored) ? stored : TransactionBaseControllerInterface.Loop.DOCUMENT_TYPE;
                     }
                 }
                 else if (settings.Count > 1)
@@ -353,17 +377,24 @@
                     // With no stored preference, the loop starts at document type.
                     mLoop = TransactionBaseControllerInterface.Loop.DOCUMENT_TYPE;
                 }
-
-                // Exactly one loop action ends up checked, so the menu always mirrors mLoop.
-                mForm.InvoiceLoopDocumentTypeAction.Checked = mLoop == TransactionBaseControllerInterface.Loop.DOCUMENT_TYPE;
-                mForm.InvoiceLoopTransactionDateAction.Checked = mLoop == TransactionBaseControllerInterface.Loop.TRANSACTION_DATE;
-                mForm.InvoiceLoopDocumentDateAction.Checked = mLoop == TransactionBaseControllerInterface.Loop.DOCUMENT_DATE;
-                mForm.InvoiceLoopReferenceNumberAction.Checked = mLoop == TransactionBaseControllerInterface.Loop.REFERENCE_NUMBER;
             }
             catch (VException e)
             {
                 ShowException(e);
             }
+            // Also after a failed read, when mLoop still holds the field in effect before it.
+            ShowLoopActions();
+        }
+
+        /// <summary>
+        /// Checks the loop action that belongs to mLoop and unchecks the other three.
+        /// </summary>
+        private void ShowLoopActions()
+        {
+            mForm.InvoiceLoopDocumentTypeAction.Checked = mLoop == TransactionBaseControllerInterface.Loop.DOCUMENT_TYPE;
+            mForm.InvoiceLoopTransactionDateAction.Checked = mLoop == TransactionBaseControllerInterface.Loop.TRANSACTION_DATE;
+            mForm.InvoiceLoopDocumentDateAction.Checked = mLoop == TransactionBaseControllerInterface.Loop.DOCUMENT_DATE;
+            mForm.InvoiceLoopReferenceNumberAction.Checked = mLoop == TransactionBaseControllerInterface.Loop.REFERENCE_NUMBER;
         }
 
         /// <summary>
